When opening an Outlook item throws instead of simply not succeeding, the item is lost to the add-in. The first loader has already stopped listening, nothing takes over for the later open or write, and the loader is never disposed. The second loader, and a loader that fails while it is being attached, are left undisposed in the same way. An exception on the first attempt should still leave the item its second chance, and every loader should be disposed however its attempt ends. Exceptions must still reach the caller, and an exception while opening must never cause a conversion.

Both loaders are one-shot. Each TryLoad calls TurnOff first, so that only the first callback counts, and then calls ItemEx.Open. In the first-chance loader a null result creates an ItemSecondChanceLoader for the same OutlookItem, and then Dispose runs. The hand-over and the disposal are plain statements after the call to Open, so they only happen if Open returns. Nothing covers the case where it throws.

That gap costs more than usual here because of the order. By the time Open can throw, TurnOff has already run, so this loader will not react again. The exception then skips the creation of the second loader as well. From that moment no loader is watching the item, although the header describes a second-chance loader that tries on ItemOpen or ItemWrite. A momentary failure on the first callback therefore becomes permanent for that item, and the loader that failed still holds OutlookItem without having been disposed.

Two inputs show the difference. If Open returns null, the present lines create the second loader, dispose the first and return null, and the new lines do the same in the same order. If Open throws, the present lines leave the method at once, with zero second-chance loaders created and zero calls to Dispose. With the new lines the local item is still null when the finally block runs, so one second-chance loader is created, the first loader is disposed, and the same exception continues outwards.

I put the hand-over in a finally block and do not catch the exception. Catching it and treating it as null would be shorter to explain, but it would hide an error that currently reaches the caller, and I have no reason to change that. With finally the null test serves both outcomes: item starts as null and only becomes something else if Open returns a real object. The hand-over sits in an inner try with Dispose in its own finally, because creating the second loader can itself fail and the first one should be disposed even then. In that rare case the later exception replaces the earlier one, which is ordinary C# behaviour and acceptable to me.

The second-chance loader needs a different answer. Its TryLoad goes on to ConvertExisting or Convert when Open returns null, and it would be tempting to say that an exception is also a failed opening and should lead there. I do not want that. Null says that the item did not open as an ItemEx, while an exception says only that something went wrong, and the item may well be a proper one already. Converting on that evidence could write over good data. So an exception from Open still skips the conversion, exactly as it does now, and only the disposal is added.

In that method the whole body after TurnOff moves into a try with Dispose in the finally. This covers more than Open: ConvertExisting, Convert, AsSynchronizable and ManualWrite all stand before the present Dispose call, and an exception from any of them skips it. Take a write where Open returns null, ConvertExisting returns an item and ManualWrite throws. Today the loader is switched off and never disposed. Afterwards it is disposed, and the ManualWrite exception still leaves the method. I do not give the second loader another try, since one attempt per loader is the stated design and there is no third loader to hand over to.

The constructors have the same weakness one step earlier. Each calls TurnOn, and if that throws, no caller ever receives the object, so nobody can dispose it. If TurnOn fails part of the way through, some callbacks may already be connected to a loader that was never properly constructed. I wrap the call so that the loader disposes itself and rethrows. This matters directly for the hand-over, because the second loader is now also created while another exception is on its way out. It relies on Dispose coping with a loader that is only partly turned on. That is probably so, as disposal already follows an explicit TurnOff in the normal flow, but it should be checked in the base class.

One detail of the types deserves care. In the first loader I declare the local as ItemHolder, which is safe because the method already returns it as one. In the second loader I keep var, since AsSynchronizable is called on the result and the declared type of Open should keep deciding what is available there. The return value is settled before the finally block runs, so callers of TryLoad get the same object as before.

Callers see little of this. The add-in attaches a loader to the current item of an inspector, and that call keeps its form and its exceptions. What does change is that an item whose first opening threw is tried once more on its next open or write. On that second attempt it can be converted, but only if Open then returns null. The header comment should say all this, because its present wording does not tell a reader what an exception does.

Tests should pin down the failing paths. With Open throwing on the first callback, the exception must come out, the first loader must be disposed, and a following ItemOpen must lead to a second call of Open. With Open throwing in the second loader, neither conversion method may be called and the loader must be disposed. A throwing ManualWrite and a throwing TurnOn should each end in a disposed loader as well. The null and success cases belong beside them, to show that the normal sequence is untouched.

@@ -4,7 +4,9 @@
  * hands the item to a second-chance loader, which tries on ItemOpen or ItemWrite. The
  * second-chance loader converts the item when opening fails, and on the write path it also calls
  * ManualWrite on the item's synchronizable form. Each loader calls TurnOff and disposes itself
- * after one attempt. A static flag can stop AttachTo from creating loaders.
+ * after one attempt, also when that attempt throws. To the first-chance loader an exception from
+ * opening is a failed opening; the second-chance loader does not convert the item in that case.
+ * The exception itself is passed on. A static flag can stop AttachTo from creating loaders.
  */
 using Calbetro.Outlook.AddIn.Raw;
 
@@ -27,7 +29,13 @@
 
     class ItemFirstChanceLoader : ItemHolder {
       public ItemFirstChanceLoader(object outlookItem) : base(outlookItem) {
-        TurnOn();
+        try {
+          TurnOn();
+        } catch {
+          // Nobody else gets a reference to this loader, so it has to clean up itself.
+          Dispose();
+          throw;
+        }
       }
 
       protected override void Dispose(bool disposing) {
@@ -47,17 +55,30 @@
       ItemHolder TryLoad() {
         // TurnOff runs before opening, so this loader reacts only to the first callback.
         TurnOff();
-        var item = ItemEx.Open(OutlookItem);
-        if (item == null)
-          new ItemSecondChanceLoader(OutlookItem);
-        Dispose();
-        return item;
+        ItemHolder item = null;
+        try {
+          item = ItemEx.Open(OutlookItem);
+          return item;
+        } finally {
+          // Also reached when Open throws: the item is still null then and gets its second chance.
+          try {
+            if (item == null)
+              new ItemSecondChanceLoader(OutlookItem);
+          } finally {
+            Dispose();
+          }
+        }
       }
     }
 
     class ItemSecondChanceLoader : ItemHolder {
       public ItemSecondChanceLoader(object outlookItem) : base(outlookItem) {
-        TurnOn();
+        try {
+          TurnOn();
+        } catch {
+          Dispose();
+          throw;
+        }
       }
 
       protected override void Dispose(bool disposing) {
@@ -76,21 +97,25 @@
 
       ItemHolder TryLoad(bool fromWrite) {
         TurnOff();
-        var item = ItemEx.Open(OutlookItem);
-        if (item == null) {
-          // The write path uses ConvertExisting and the open path uses Convert. A null result
-          // leaves the item unconverted.
-          item = fromWrite ? ItemEx.ConvertExisting(OutlookItem) : ItemEx.Convert(OutlookItem);
-          if (item != null) {
-            if (fromWrite) {
-              var synchronizable = item.AsSynchronizable();
-              if (synchronizable != null)
-                synchronizable.ManualWrite();
+        try {
+          // An exception from Open skips the conversion: the item may be a proper one already.
+          var item = ItemEx.Open(OutlookItem);
+          if (item == null) {
+            // The write path uses ConvertExisting and the open path uses Convert. A null result
+            // leaves the item unconverted.
+            item = fromWrite ? ItemEx.ConvertExisting(OutlookItem) : ItemEx.Convert(OutlookItem);
+            if (item != null) {
+              if (fromWrite) {
+                var synchronizable = item.AsSynchronizable();
+                if (synchronizable != null)
+                  synchronizable.ManualWrite();
+              }
             }
           }
+          return item;
+        } finally {
+          Dispose();
         }
-        Dispose();
-        return item;
       }
     }
   }
